Code that shows or derives something from the engine's IO memories has no way to learn from the push manager that the processor has just refreshed part of one. A push is written into the matching controller and nothing more is said, so an interested party has to poll or re-read everything. Let other engine code subscribe to be told, after each push that carries words has been written, which memory was touched, the start address, the address and the number of words. The pushed words themselves need not be handed out. Without subscribers, push handling should behave as it does now.

The handler ends by reading the pushed words into m_tempBuff and passing them to UpdateMemory on the selected controller, together with memoryStartAddr, addr and len. After that call it is done. At that moment it knows exactly which memory changed and which words in it, and it lets that knowledge go. Anything that wants to redraw a meter or recompute a derived value after a push gets no signal from this class, and would have to poll the controllers or compare their contents.

The manager is the right place for the signal because it is where the message's memory number is matched to a controller. A controller is handed only addresses, a length and a buffer in this call, so a notification raised there would probably need to be told its own index first, and a listener would have to subscribe to each controller in turn. One event on the manager covers all the memories and names the one concerned.

I want a plain .NET event with a small argument class that carries four integers: the memory number, the start address, the address and the length. The start address and the address stay two separate values, because the handler passes them on separately and does not combine them. Adding them together for the listener would mean deciding here how the controller interprets them, and that is not this class's business.

The words are deliberately left out. m_tempBuff is reused for every push, and its own comment says the data is valid only until the next push is read into it. Handing that array to listeners would invite somebody to keep it and later find different contents. Copying it for every push would cost an allocation sized by the payload even for listeners that only need to know where to look. A listener that wants the values can go to the controller, which has already been given them by the time the event fires.

Order matters, so the event comes after UpdateMemory and never before it. If UpdateMemory throws, nobody is told about a write that did not complete. If a listener throws, the exception leaves the handler, but UpdateMemory has already returned. I do not want to swallow such an exception here, since that would hide a fault in the listener. The event is raised on whatever thread delivers the message, so a listener with thread-bound state has to marshal for itself, and the event's comment should say so.

Take a push for memory 2 with start address 0, address 1000 and length 24. Today UpdateMemory receives 0, 1000, 24 and the buffer, and the handler returns. With the event, the same call happens first and then a subscriber receives 2, 0, 1000 and 24. Now take the same push with length 0. UpdateMemory is still called exactly as before, but no event follows, because no word was refreshed and a listener would do work for nothing.

With no subscriber the delegate is null, so no argument object is created and the path is the present one plus a null check. I copy the delegate to a local before testing it, so that an unsubscribe on another thread cannot make it null between the test and the call. The constructor keeps its signature, so the audio engine's construction of the manager with the connections and the controllers still compiles. The engine keeps the manager in a private field, so the first real listener will have to be attached from there. The handler is registered only when the live DSP option is on, so with that option off the event simply never fires.

A test should pin down that a push with words raises the event once with the four values from the message, and that UpdateMemory has already run when the listener is called. It should also check that a push of length 0 reaches UpdateMemory without raising anything, that a push from a connection other than the active one raises nothing, and that a push is still written when nobody has subscribed.

@@ -2,7 +2,8 @@
  * The handler is registered once, in the constructor, and only when the live DSP option is on;
  * otherwise no push is ever read. Each push is handled only if it came from the active connection.
  * It is range-checked first, then its words are read into one shared scratch buffer and passed to
- * the controller's UpdateMemory.
+ * the controller's UpdateMemory. After that MemoryPushed tells subscribers which memory and which
+ * range were written; the words themselves are not handed out.
  */
 using System;
 
@@ -10,7 +11,7 @@
 {
     /// <summary>
     /// Receives memory pushes (message 77) from the processor and writes them into the matching
-    /// EngineIOMemoryController.
+    /// EngineIOMemoryController, then reports the written range through MemoryPushed.
     /// </summary>
     internal class IOMemoryPushManager
     {
@@ -21,6 +22,32 @@
         /// next push is read into it.
         /// </summary>
         private readonly uint[] m_tempBuff = new uint[2048];
+
+        /// <summary>
+        /// Raised after a push that carries words has been written into its controller. It is
+        /// raised on the thread that delivers the message.
+        /// </summary>
+        public event EventHandler<MemoryPushedEventArgs> MemoryPushed;
+
+        /// <summary>
+        /// Says which words of which memory a push has just written. The start address and the
+        /// address are kept separate, as they are in the message.
+        /// </summary>
+        public class MemoryPushedEventArgs : EventArgs
+        {
+            public int MemoryNum { get; private set; }
+            public int MemoryStartAddr { get; private set; }
+            public int Addr { get; private set; }
+            public int Length { get; private set; }
+
+            public MemoryPushedEventArgs(int memoryNum, int memoryStartAddr, int addr, int length)
+            {
+                MemoryNum = memoryNum;
+                MemoryStartAddr = memoryStartAddr;
+                Addr = addr;
+                Length = length;
+            }
+        }
 
         public IOMemoryPushManager(PRIRORA.AudioEngineLib.DspConnections dspConnections, EngineIOMemoryController[] ioMemoryControllers)
         {
@@ -63,6 +90,15 @@
                 // The start address and the address are passed separately; they are not combined
                 // here.
                 ioMemoryController.UpdateMemory(memoryStartAddr, addr, len, m_tempBuff);
+
+                // A push without words refreshed nothing, so there is nothing to report.
+                // m_tempBuff is not passed on, because the next push overwrites it.
+                var memoryPushed = MemoryPushed;
+                if (memoryPushed != null && len > 0)
+                {
+                    memoryPushed(this,
+                        new MemoryPushedEventArgs(memoryNum, memoryStartAddr, addr, len));
+                }
             }
         }
     }
